An emitter that goes out of sight stops dead: its particles keep the age and place they had when it vanished, while its animation clock runs on. When it returns, viewers see stale particles resume from an old moment, or a plume growing from nothing.

Emitters should come back looking as if they had been running all along. Long absences must stay cheap, as must many emitters appearing in the same frame. Explosion bursts requested while hidden should still wait until the emitter is seen, and lightning should behave as it does now.

PassUpdate today does two things that disagree. It moves the animation clock forward whenever the keys are animating and not driven, before it asks whether the node is visible. Then, if IsVisibleInTree is false, it returns. So the keyed values travel on through the hidden time while the particles they govern stand still.

The result shows at the moment of return. Take a looping fountain whose value 120 is 3 seconds, with a particle of life 3 and age 1 when the node vanishes, and let it stay hidden for 20 seconds. Under the present lines that particle reappears at age 1 plus one frame and lives out its remaining two seconds, although it should have expired long before. If Animate was called just before the hiding, the particle list is empty, and the plume grows from nothing on a clock that already reads 20 seconds.

The simplest cure would be to let the simulation run while hidden. I reject it because the early return is worth keeping: it spares every unseen emitter its full cost each frame. The other idea the code suggests is to call Restart on return, since it already prewarms. That would discard particles that are still legitimately alive, and it would also reset the birth state and the anchor for a flicker of a single frame.

I therefore count hidden seconds and replay them once, on the first visible PassUpdate. The count is a single float, `_hiddenTime`, raised by the same dt that moves the clock. The replay goes through the ordinary Update, so ageing, tails, spin, movement and spawning follow the rules they follow on screen, and there is no second simulation to keep in step.

Not all of a long absence matters. Anything born earlier than one lifetime ago has already died, and Restart relies on the same value 120 for its prewarm. In the 20 second example the window is 3 seconds and the other 17 are skipped: the old particle is aged to 18 and the first replayed step removes it. The 3 seconds then run as 90 steps of a thirtieth each, and the plume is full when it appears.

A short absence has to keep what is still alive. If a live particle has more life left than the hidden time, the window becomes the whole hidden time, so every survivor gets its full motion. With half a second hidden, the particle of age 1 goes through 15 steps and reappears at about 1.5, where today it would still be at 1. The strict comparison agrees with Age, which expires a particle once its age reaches its life.

Particles with negative life never expire, so no lifetime bounds their window. For those I use 240 ticks, which is 8 seconds. If the hidden time is longer than that, the remainder only adds to their age and does not move them. That is an approximation, but it is closer than the present freeze, and it keeps an hour in another room from turning into an hour of simulation.

Single emitters need their own branch, because UpdateSingle wraps a looping age or lets it grow, whereas Age would delete the particle. The skipped part is added straight to the age, reduced first by the loop period. Without that reduction the subtraction loop in UpdateSingle would have to walk off the whole absence one period at a time. I move the period into a small helper so that both places round the life to whole frames in the same way.

The clock needs care. If the replay used only the present key values, a birth rate that was keyed on and then off would leave no trace. So I wind the clock back by the replayed length, advance it together with each step, and finally restore the exact value it had, so that rounding does not accumulate. With a 2 second loop, a clock at 0.3 and half a second to replay, it starts from 1.8 and passes through the wrap. Without a loop it is held at zero or above, since time -1 marks a static pose. A driven emitter keeps the time Drive gave it. The replay runs before the current frame's own tick, because the clock then still stands at the end of the hidden time.

Explosion emitters are the case where a faithful replay would do harm. Detonate only sets a flag and does not record when it was called, so a replay that spawned would set the burst off at the start of the window, and it could be over before anyone saw it. For these emitters the replay passes false for spawning: live fragments age and move, while a pending burst waits for the first ordinary visible step, as it does now. Their window counts no births either, so without survivors nothing is replayed.

Cost has two limits. One emitter takes at most 240 steps; a 12 second window would want 360, so it runs 240 steps of 0.05 seconds instead. All emitters share 2400 steps per process frame, and once those are gone each still gets up to 30. I lengthen the steps rather than shorten the window, because a slightly rougher path is much less noticeable than a plume missing its older half. The shared counter is a plain static, which assumes that PassUpdate runs on one thread; that is probably so and should be checked in the pass that calls it.

The count must be cleared wherever the state starts afresh. Restart clears it before its prewarm, and Animate clears it along with the spawn state, so time hidden under an earlier animation is never charged to the next one. Clearing it in Animate also means the clock has normally run at least as long as the count, so winding back without a loop lands below zero only through rounding. Lightning emitters never accumulate it, because their bolts are not particles.

Displacement during the hidden time I leave alone. The first replayed step takes the node's current transform, so a move made while hidden probably arrives in one step, just as it probably does today in the first visible frame. Spreading it along a path would mean inventing that path, and an object moved elsewhere while hidden would appear with a trail it never left. Chunk emitters replay their particles too, but the models' own animation is not carried forward.

Tests should pin down the short and the long absence separately: a surviving particle whose age grows by the hidden time, and an expired one that is gone in the first drawn frame. Further cases are an animated emitter whose clock reads the same after the replay as without it, a hidden Detonate that still bursts on return, a looping Single whose age stays within its period after a long absence, and a restart while hidden that leaves nothing to replay. A many-emitter case should check that the steps within one frame stay bounded.

@@ -6,7 +6,8 @@
  * atlas grid. Shaders are shared through a static dictionary keyed by their generated source. Each
  * frame, GroupProcess (run by the node's group or by its own _Process) either enrols the node with
  * EmitterPass or calls PassUpdate. PassUpdate advances the animation clock, steps the simulation
- * through Update (age, tail, spin, move, spawn) and then draws or hides. Particles are recycled
+ * through Update (age, tail, spin, move, spawn) and then draws or hides. Time spent out of sight is
+ * only counted; the first visible PassUpdate replays it through Update. Particles are recycled
  * through a free stack, and chunk models are handed back when particles die, are cleared or the
  * node leaves the tree.
  */
@@ -58,6 +59,7 @@
     FountainBirth _birth;
     double _frameClock;     // EmitterClock's accumulator for the frame rate
     int _frameTicks;        // ticks passed this frame
+    float _hiddenTime;      // seconds passed out of sight and not yet replayed
     bool _motionBlur;
     bool _detonated;
 
@@ -95,6 +97,25 @@
     static Viewport? _cameraViewport;
     static ulong _cameraFrame;
     static EmitterAxes _cameraAxes;
+
+    /// <summary>
+    /// Longest step of a replay while its step count allows it: the 30 Hz tick the prewarm uses.
+    /// </summary>
+    const float ReplayTick = 1f / 30f;
+    /// <summary>
+    /// Most steps one emitter takes to replay its hidden time; a longer window gets longer steps.
+    /// </summary>
+    const int ReplayMaxSteps = 240;
+    /// <summary>
+    /// Steps an emitter may still take once the frame's shared allowance is used up.
+    /// </summary>
+    const int ReplayMinSteps = 30;
+    /// <summary>
+    /// Replay steps shared by all emitters that come into sight in one process frame.
+    /// </summary>
+    const int ReplayFrameSteps = 2400;
+    static ulong _replayFrame;
+    static int _replayStepsLeft = ReplayFrameSteps;
 
     ShaderMaterial? _ownMaterial;
     ShaderMaterial? _twoSidedMaterial;
@@ -540,7 +561,8 @@
         if (IsInsideTree()) Restart();
     }
 
-    /// <summary>Marks the emitter as detonated.</summary>
+    /// <summary>Marks the emitter as detonated. An explosion emitter that is out of sight keeps its burst
+    /// until it is seen again.</summary>
     public void Detonate()
     {
         _detonated = true;
@@ -564,6 +586,8 @@
         _detonateLatch = false;
         _anchor.Reset();
         _hasLastAxes = false;
+        // Time hidden under the previous animation is not owed to this one.
+        _hiddenTime = 0f;
         // Lightning and chunk emitters keep their drawing as it is.
         if (!_lightning && !_chunk && Multimesh != null)
             HideDrawing();
@@ -718,6 +742,9 @@
         _anchor.Reset();
         _hasLastAxes = false;
 
+        // The restarted system stands for the present moment, so no hidden time is left to replay.
+        _hiddenTime = 0f;
+
         // Prewarm: run the system ahead at the engine's 30 Hz tick.
         float prewarm = _explosion ? 0f : Value(120u);
         for (float elapsed = 0f; elapsed < prewarm; elapsed += 1f / 30f)
@@ -754,19 +781,22 @@
     internal void PassUpdate(double delta)
     {
         float dt = (float)delta;
+        bool visible = IsVisibleInTree();
+        // The replay comes before this frame's own tick, while the clock still stands where the
+        // hidden time ended.
+        if (visible && _hiddenTime > 0f)
+            using (Profiler.Scope("EmitterNode.Replay"))
+                ReplayHidden();
         // The animation clock advances even while the node is hidden, so its time keeps moving.
-        // With a 2 s loop, a time of 2.3 wraps to 0.3.
-        if (_keys.Animating && !_driven)
-        {
-            float time = _keys.Time + dt;
-            if (_animationLoop > 0f && time >= _animationLoop)
-                time %= _animationLoop;
-            _keys.Time = time;
-        }
-        // Simulation and drawing stop while the node is invisible, so particles freeze until it
-        // shows again.
-        if (!IsVisibleInTree())
-            return;
+        AdvanceClock(dt);
+        // Simulation and drawing stop while the node is invisible; the time is only counted, and
+        // replayed when the node shows again. Bolts hold no particles, so they owe nothing.
+        if (!visible)
+        {
+            if (!_lightning)
+                _hiddenTime += dt;
+            return;
+        }
 
         using (Profiler.Scope("EmitterNode"))
         {
@@ -822,6 +852,135 @@
         }
     }
 
+    /// <summary>
+    /// Moves the animation's own clock on and wraps it at the loop length: with a 2 s loop, a time
+    /// of 2.3 wraps to 0.3. Static poses and driven animations are left alone.
+    /// </summary>
+    void AdvanceClock(float dt)
+    {
+        if (!_keys.Animating || _driven)
+            return;
+        float time = _keys.Time + dt;
+        if (_animationLoop > 0f && time >= _animationLoop)
+            time %= _animationLoop;
+        _keys.Time = time;
+    }
+
+    /// <summary>
+    /// Winds the animation's own clock back: with a 2 s loop, 0.5 s back from 0.3 is 1.8. Without a
+    /// loop it stops at 0, because a negative time would mean a static pose.
+    /// </summary>
+    void RewindClock(float seconds)
+    {
+        float time = _keys.Time - seconds;
+        if (time < 0f)
+            time = _animationLoop > 0f ? time % _animationLoop + _animationLoop : 0f;
+        _keys.Time = time;
+    }
+
+    /// <summary>
+    /// Brings the particles to where they would be had the emitter been simulated while it was out
+    /// of sight. Only the end of a long absence is stepped through; the part before it just ages
+    /// the particles.
+    /// </summary>
+    void ReplayHidden()
+    {
+        float hidden = _hiddenTime;
+        _hiddenTime = 0f;
+        float replay = ReplayWindow(hidden);
+        SkipHidden(hidden - replay);
+        int steps = ReplaySteps(replay);
+        if (steps == 0)
+            return;
+
+        _global = GlobalTransform;
+        float step = replay / steps;
+        // An animation on its own clock is sampled at the times the steps stand for, and gets its
+        // exact time back afterwards, so rounding in the steps does not shift it.
+        bool ownClock = _keys.Animating && !_driven;
+        float now = _keys.Time;
+        if (ownClock)
+            RewindClock(replay);
+        for (int i = 0; i < steps; i++)
+        {
+            AdvanceClock(step);
+            // A burst asked for while hidden has no known moment, so explosions spawn nothing here
+            // and go off in the first ordinary step instead.
+            Update(step, !_explosion);
+        }
+        if (ownClock)
+            _keys.Time = now;
+    }
+
+    /// <summary>
+    /// How much of the hidden time has to be stepped through. Whatever was born more than one
+    /// lifetime ago is gone by now, so a lifetime is enough unless a live particle outlasts the
+    /// whole absence: 20 s hidden with a life of 3 s gives 3 s.
+    /// </summary>
+    float ReplayWindow(float hidden)
+    {
+        // Endless particles have no lifetime to go by and get a fixed window.
+        const float endless = ReplayMaxSteps * ReplayTick;
+        if (_single)
+            return System.Math.Min(hidden, endless);
+        float life = _explosion ? 0f : Value(120u);
+        float window = life < 0f ? endless : life;
+        foreach (Particle particle in _particles)
+        {
+            if (particle.Life < 0f)
+                window = System.Math.Max(window, endless);
+            else if (particle.Life - particle.Age > hidden)
+                return hidden;
+        }
+        return System.Math.Min(window, hidden);
+    }
+
+    /// <summary>
+    /// Passes hidden time that is not stepped through: particles grow older by it without moving,
+    /// and those it outlasts are removed by the next step.
+    /// </summary>
+    void SkipHidden(float seconds)
+    {
+        if (seconds <= 0f)
+            return;
+        if (!_single)
+        {
+            Age(seconds);
+            return;
+        }
+        // The Single particle never expires by age, and a looping one only needs what is left of
+        // the time after whole loops.
+        if (_particles.Count == 0)
+            return;
+        Particle particle = _particles[0];
+        if (particle.Life > 0f && _emitter.Loop)
+            seconds %= LoopPeriod(particle);
+        particle.Age += seconds;
+    }
+
+    /// <summary>
+    /// Number of equal steps for a replay, 0 when there is nothing to replay. 0.5 s takes 15 steps;
+    /// 12 s would take 360 and gets 240 longer ones. When many emitters show in one frame, the
+    /// later ones get fewer and longer steps, so the time covered stays right.
+    /// </summary>
+    static int ReplaySteps(float replay)
+    {
+        if (replay <= 0f)
+            return 0;
+        ulong frame = Engine.GetProcessFrames();
+        if (_replayFrame != frame)
+        {
+            _replayFrame = frame;
+            _replayStepsLeft = ReplayFrameSteps;
+        }
+        // The small allowance keeps rounding from adding a step to a whole number of ticks.
+        int wanted = (int)System.Math.Ceiling(replay / ReplayTick - 1e-3f);
+        wanted = System.Math.Clamp(wanted, 1, ReplayMaxSteps);
+        int steps = System.Math.Min(wanted, System.Math.Max(ReplayMinSteps, _replayStepsLeft));
+        _replayStepsLeft = System.Math.Max(0, _replayStepsLeft - steps);
+        return steps;
+    }
+
     Frame CurrentFrame()
     {
         // Outside the tree the frame falls back to identity axes and unit scale, because
@@ -850,7 +1009,11 @@
 
     static Godot.Vector3 GodotVector(Vector3 v) => new(v.X, v.Z, -v.Y);
 
-    void Update(float dt)
+    /// <summary>
+    /// Runs one simulation step. With spawn false the live particles age and move but the emitter
+    /// gives off no new ones.
+    /// </summary>
+    void Update(float dt, bool spawn = true)
     {
         // Steps run in a fixed order: age and expire, trail heads, spin, move, spawn, then
         // remember the axes for the next step.
@@ -876,7 +1039,8 @@
             for (int i = 0; i < _particles.Count; i++)
                 _particles[i].Rotation = EmitterMotion.Spin(_particles[i].Rotation, spin, dt);
         Move(dt, in frame);
-        Spawn(dt, in frame);
+        if (spawn)
+            Spawn(dt, in frame);
         Remember(in frame);
     }
 
@@ -908,14 +1072,19 @@
         particle.Age += dt;
         if (particle.Life > 0f && _emitter.Loop)
         {
-            // Looping age wraps by the life rounded to whole 30 Hz frames: if FramesToPass gives
-            // 15, the period is 0.5 s, and an age of 0.52 becomes 0.02.
-            float period = EmitterClock.FramesToPass(particle.Life) * (1f / 30f);
+            // With a period of 0.5 s, an age of 0.52 becomes 0.02.
+            float period = LoopPeriod(particle);
             while (particle.Age >= period - 1e-6f)
                 particle.Age = System.Math.Max(0f, particle.Age - period);
         }
         return true;
     }
+
+    /// <summary>
+    /// Seconds after which a looping Single particle starts over: its life rounded to whole 30 Hz
+    /// frames, so 0.5 s if FramesToPass gives 15.
+    /// </summary>
+    static float LoopPeriod(Particle particle) => EmitterClock.FramesToPass(particle.Life) * (1f / 30f);
 
     void Age(float dt)
     {
